When a topology value decoded from a version-210 file is not supported, the reader quietly uses another one: for the base, control unit and module it takes a value stored near the end of the file, and for the control unit version it assumes V2. Nothing tells the calling code that this happened, so a report can present an assumed V2 as if the device had said so. Let callers find out, for the current file, which topology values were replaced, what was decoded, what is used instead and where it came from. The values themselves must stay as they are.

The four topology readers share one pattern. Each asks the base class for a value and, if that value is not acceptable, overwrites it with a replacement. Three of the replacements come from fixed positions near the end of the saved byte array, and the fourth is the constant V2. In every case the decoded value is overwritten on the spot, and the only thing left afterwards is the final string. That string looks the same whether it was decoded from registers, read from the tail of the file or simply assumed.

The control unit version shows best why this matters. A value such as V1.X is unsupported, so the present lines set the field to V2 and return it. Someone who reads V2 in a report cannot tell a genuine V2 unit from a V1.X that was mapped to the default. The other three are milder, since their replacement is at least stored in the file, but a person checking a suspicious topology still wants to know that the registers said something else.

I want the manager to keep that information at the moment it would otherwise be lost. Each replacement becomes a small entry that holds which of the four values is concerned, the decoded text, the text used instead, and the byte position it was read from. For the version there is no position, so a nullable integer fits: null means a default, any number means the file. That avoids a separate source marker that could contradict the position.

A plain yes-or-no property per value would be smaller, but it would drop the decoded text, which is the most useful part when someone investigates a file. Throwing on an unsupported value is out of the question, because these files are accepted today and the replacement is deliberate. Leaving it to callers to compare values does not work either: the readers are protected and the decoded string has already been overwritten by the time they return. The readers themselves are the only sensible place.

The results have to stay exactly as they are, so I keep every position and conversion and only give the position a name, so that the same number is used both for reading and for reporting. The tail positions are still counted from the end: 12 bytes back for the base, 20 for the control unit reference and 8 for the module. The noting call comes just before the assignment, while the field or local still holds the decoded text.

Take a file of 900 bytes, the smallest that IsValidFile accepts, whose decoded base is an unsupported 9 and whose Int32 at position 888 is 1. Under the present lines the base becomes Starter and the 9 is gone. Under the new lines the base still becomes Starter, and the list also holds an entry for BaseReference with decoded text 9, used text STARTER and position 888. If the same file decodes its control unit version as V1.X, the result is V2 as before, plus an entry with V1.X, V2 and no position.

The used text should be the form a reader of the report meets, not an intermediate one. The control unit reference has its x characters replaced and is then upper-cased on return, so I note the upper-cased text; upper-casing already turns x into X, so the two agree. The base is noted in upper case too. The module reference is returned as it stands, so it is noted without any case change.

The module reader needs a little thought. It also falls back when the decoded module is empty, which is likely to be an ordinary situation for a device without a module. If the stored Int32 stands for empty as well, nothing has really been replaced, and an entry saying that empty became empty would be noise. So a replacement that equals the decoded text is not noted. I compare without regard to case, because a difference that comes only from upper-casing says nothing about the device. The consequence is that an unsupported base of 7 with a stored 7 is not listed either, which is right for a list of replaced values.

The list belongs to one file, so it needs a clear starting point. IsValidFile is where the byte array for the file is stored, and the fallbacks already depend on that array, so clearing the list there keeps both in step. It happens before the length check, so a file that is rejected as too short does not leave the entries of an earlier file behind. I cannot tell from these lines whether the base class calls a reader more than once per file, so noting a value first removes any earlier entry for it. A repeated read then renews the entry instead of duplicating it.

Callers get the list through a read-only property. It is a live view, not a copy: it fills as the topology is read and empties when the next file is checked, and its comment says so. Handing out the inner list would let a caller alter it, which serves nobody. The entry type has private setters for the same reason. Both the entry and the enum that names the four values are nested, since they have no meaning outside this reader.

The factory creates this manager with a plain parameterless constructor call, and that keeps compiling because no constructor changes. If the factory's return type is the common base class, which is probable, a consumer has to check for this type before it can read the property. I accept that for now; lifting the property into the base class would involve the other readers, and whether they replace values in a comparable way still has to be checked.

A test should pin down the two cases above, including position 888 and the missing position for the default. It should also cover a file whose decoded values are all supported and whose module is not empty, which gives an empty list; an empty module with a stored empty module, which gives no entry; and a second call to IsValidFile, after which the list is empty again. In each case the topology strings should be compared with what the reader gives today, because they must not move. For the control unit reference, a stored text with a lower-case x is worth including, so that the returned string and the noted one are shown to match.

@@ -24,12 +24,61 @@
         private const int NUMBER_OF_REGISTER = 223;
 
         private byte[] data;
+        private readonly List<TopologySubstitution> topologySubstitutions = new List<TopologySubstitution>();
+        #endregion
+
+        #region Topology Substitutions
+        /// <summary>
+        /// The topology values that can be replaced when the decoded one is not usable.
+        /// </summary>
+        public enum TopologyValue
+        {
+            BaseReference,
+            ControlUnitReference,
+            ControlUnitVersion,
+            ModelReference
+        }
+
+        /// <summary>
+        /// Describes one decoded topology value that was replaced.
+        /// </summary>
+        public sealed class TopologySubstitution
+        {
+            public TopologySubstitution(TopologyValue value, string decodedText, string usedText, int? fileOffset)
+            {
+                Value = value;
+                DecodedText = decodedText;
+                UsedText = usedText;
+                FileOffset = fileOffset;
+            }
+
+            public TopologyValue Value { get; private set; }
+
+            public string DecodedText { get; private set; }
+
+            public string UsedText { get; private set; }
+
+            /// <summary>
+            /// Position in the file of the replacement, or null when it is a built-in default.
+            /// </summary>
+            public int? FileOffset { get; private set; }
+        }
+
+        /// <summary>
+        /// Replacements made for the current file. This is a live view: it fills while the topology
+        /// is read and is emptied by the next call of IsValidFile.
+        /// </summary>
+        public IList<TopologySubstitution> TopologySubstitutions
+        {
+            get { return topologySubstitutions.AsReadOnly(); }
+        }
         #endregion
 
         #region Public Methods
         public override bool IsValidFile(byte[] data)
         {
             this.data = data;
+            topologySubstitutions.Clear();
 
             var isValidLength = data.Length >= 900;
 
@@ -54,10 +103,14 @@
             var baseReference = base.ReadBaseReference();
             if (!GetSupportedBaseReferenceList().Contains(baseReference))
             {
+                var offset = data.Length - 12;
                 // The Int32 stored 12 bytes before the end is cast to TeSysUPS2BaseType; 1 gives
                 // Starter, and a value outside 0 to 3 gives its digits, for example 7.
-                var temp = BitConverter.ToInt32(data, data.Length - 12);
-                baseReference = ((TeSysUPS2BaseType)temp).ToString();
+                var temp = BitConverter.ToInt32(data, offset);
+                var storedReference = ((TeSysUPS2BaseType)temp).ToString();
+                NoteTopologySubstitution(TopologyValue.BaseReference, baseReference,
+                    storedReference.ToUpper(CultureInfo.InvariantCulture), offset);
+                baseReference = storedReference;
             }
 
             base.baseReference = baseReference;
@@ -70,10 +123,13 @@
             controlUnitReference = base.ReadControlUnitReference();
             if (!GetSupportedControlUnitReferenceList().Contains(controlUnitReference))
             {
+                var offset = data.Length - 20;
                 // Getting the control unit reference from raw data.
                 var upsControlUnitReference = Encoding.UTF8.GetString(
-                    data, data.Length - 20, 8);
-
+                    data, offset, 8);
+
+                NoteTopologySubstitution(TopologyValue.ControlUnitReference, this.controlUnitReference,
+                    upsControlUnitReference.ToUpper(CultureInfo.InvariantCulture), offset);
                 this.controlUnitReference = upsControlUnitReference;
             }
             this.controlUnitReference = this.controlUnitReference.Replace("x", "X");
@@ -86,7 +142,10 @@
             if (!GetSupportedControlUnitVersionList().Contains(this.controlUnitVersion))
             {
                 // For example, V1.X from the calculator is unsupported and becomes V2.
-                this.controlUnitVersion = "V2";
+                const string defaultVersion = "V2";
+                NoteTopologySubstitution(TopologyValue.ControlUnitVersion, this.controlUnitVersion,
+                    defaultVersion, null);
+                this.controlUnitVersion = defaultVersion;
             }
             return this.controlUnitVersion.ToUpper(CultureInfo.InvariantCulture);
         }
@@ -98,9 +157,13 @@
             if (!GetSupportedModelReferenceList().Contains(this.modelReference) ||
                 this.modelReference.Equals(TeSysUPS2ModuleType.empty.ToString()))
             {
+                var offset = data.Length - 8;
                 // Getting Module Type from back up file.
-                var temp = BitConverter.ToInt32(data, data.Length - 8);
-                this.modelReference = ((TeSysUPS2ModuleType)temp).ToString();
+                var temp = BitConverter.ToInt32(data, offset);
+                var storedReference = ((TeSysUPS2ModuleType)temp).ToString();
+                NoteTopologySubstitution(TopologyValue.ModelReference, this.modelReference,
+                    storedReference, offset);
+                this.modelReference = storedReference;
             }
 
             return this.modelReference;
@@ -108,6 +171,22 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Notes that a decoded topology value is replaced. Reading the same value again renews its
+        /// entry; a replacement that differs at most in letter case is not noted.
+        /// </summary>
+        private void NoteTopologySubstitution(TopologyValue value, string decodedText, string usedText, int? fileOffset)
+        {
+            topologySubstitutions.RemoveAll(substitution => substitution.Value == value);
+
+            if (string.Equals(decodedText, usedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            topologySubstitutions.Add(new TopologySubstitution(value, decodedText, usedText, fileOffset));
+        }
+
         /// <summary>
         /// Takes the first 223 lines of the same resource that V0 and V250 read.
         /// </summary>
